Remote-path operations can leave the client in a bad state when they fail partway. If the existence lookup ends in an exception other than XOr, the flag that suppresses internal events stays raised, and later listings can silently appear empty. Similarly, if preparing a folder listing fails, its filter values stay behind for the next call. Both must be cleaned up however the operation ends. The path-splitting and checking steps repeated across the operations should also become one consistent treatment, with existing error codes, messages and call order unchanged, so they cannot drift apart.

I start with BlobExists, because that is where the clearest defect sits. It raises M inside the try, calls FT, swallows an XOr, and only then, after the whole try statement, sets M back to false. That last assignment is reached on a normal return and on an XOr. It is not reached when anything else comes out of FT, and the method's own summary says that such exceptions propagate.

The consequence follows from the same summary: M is raised so that YXq drops the events FT may raise. If M stays true after the lookup is over, YXq probably keeps dropping events that belong to ordinary work. A caller who catches the failure and then lists a folder gets a call that finishes without error and reports nothing. That is worse than the original failure, because nothing points back to it.

A concrete case makes it plain. Say BlobExists is given "docs/a.txt" and FT throws a System.TimeoutException. Today M goes to true, the catch for XOr does not match, the assignment after the try is skipped, and the exception leaves with M still true. With the reset in a finally, the same exception leaves with M false. When FT returns normally the result is true, and when it throws an XOr the result is false, with M false afterwards in both versions.

The listing method U has a milder form of the same problem. It already has a finally that resets U, X and Fn, and the comment there says the point is that the next call should not inherit values. But the calls that put those values in place, U("/"), X(path.f()) and Fn(true), all run before the try begins. If one of them fails, the finally never comes into play and whatever was set earlier stays set.

Take a non-recursive call whose path part is "docs". Today U("/") runs, the path becomes "docs/", X receives "docs/", and then Fn(true) runs. If Fn(true) throws, "/" and "docs/" are both left behind. A recursive call that follows skips U("/") on the assumption that nothing is set, so it would start with the old "/" still in place. Once the setup moves inside the try, the same failure passes through the finally, which calls U(""), X("") and Fn(false).

I don't want to overstate how often those setters throw; it is probably rare. Still, the finally is there for exactly this guarantee, and having it begin one step too late is an awkward gap. Widening the try costs nothing on the successful path: the setup calls happen in the same order, the Gl loop is the same, and the three resets run at the same point as before.

The resets themselves could throw during the finally, and then that exception would replace the first one. This is already true today when the listing fails, so I accept the same rule for a failure in setup. Wrapping each reset in its own handler would hide errors, and I see no reason for that here.

The other half of the work is the repetition around this. The methods k, i, Q, j and S each create two XOs objects, split the remote path with Xzq.U, and hand the container part to SelectContainer. After that, k and i both reject an empty path with 604 and "Invalid file name." The methods U, Q and j each carry their own copy of the step that adds a trailing slash. Every copy is one more spot where the next correction can be missed.

I therefore turn SelectContainer into SelectPath, which takes the remote path, does the split, keeps the 604 check with "RemotePath must be specified.", selects the container and returns the path part. Returning the XOs object rather than a string suits the callers, since they go on to ask it for V() and f() and in some cases extend it. On top of it, SelectItem adds the empty-path check for the two single-item operations.

The order of the checks matters to callers, so I keep it exactly. An empty container part must fail before any base call, and an empty path part must fail only after the container is selected. For a remote path that splits into container "box" and an empty path, k selects "box" and then throws 604 with "Invalid file name.", both now and afterwards. The method i does the same, and then passes a valid path to Fp where k passes it to p with 0.

U is the one method that should not go through SelectPath. When its container part is empty it doesn't fail; it runs a different loop and returns early. Forcing it into the helper would either turn that case into a 604 or need a flag that only one caller uses. It keeps its own split and shares just the slash step. S does use SelectPath but not SelectItem, because its empty-path message is a different one, and that text has to stay.

I also consider a single listing helper for U and j, and decide against it. The two don't prepare the same state: U sets Fn(true) when there is a path part, whereas the listing in j appears to work through M and X alone. A shared helper would need several switches, or would quietly change what j asks for. The existing comment in j says its finally clears M and X even if listing fails, so that part already has the protection I want.

The slash step becomes EndWithSlash, which appends only when bh("/") is false. For "docs" the folder operations work with "docs/", and for "docs/" nothing is appended, as today. Q and j still test for an empty path first and take GN or GE in that case, so the helper never turns an empty path into a lone slash. U likewise calls it only when path.V() is above 0.

A test should pin down the failure paths first: an exception that is not an XOr from the existence lookup must propagate, and a listing run straight afterwards must deliver its events. A second should fail the setup of a non-recursive listing and confirm that a following recursive one starts clean. Beyond that, I would check both 604 messages for k and i, the separate upload message in S, and that U with no container part still returns normally. How to provoke these failures through the base class still has to be checked.

@@ -733,34 +733,61 @@
     public YYC(object owner, object exceptionStore) : base(owner, exceptionStore) { M = false; }
     /// <summary>
     /// A normal return from FT counts as existence and any XOr from it as absence. M is raised
-    /// around the call so that YXq drops events FT may raise, and it is cleared after the XOr is
-    /// handled. Exception types other than XOr propagate.
+    /// around the call so that YXq drops events FT may raise, and the finally clears it on every
+    /// way out. Exception types other than XOr propagate.
     /// </summary>
     private bool BlobExists(string name)
     {
       bool exists = false;
+      M = true;
       try
       {
-        M = true;
         FT(name);
         exists = true;
       }
       catch (XOr)
       {
       }
-      M = false;
+      finally
+      {
+        M = false;
+      }
       return exists;
     }
     /// <summary>
+    /// Splits remotePath, selects its container and returns the path part, which may be empty.
     /// Operations that go through here fail with 604 on an empty container part before any base
     /// call.
     /// </summary>
-    private void SelectContainer(XOs container)
-    {
+    private XOs SelectPath(string remotePath)
+    {
+      XOs container = new XOs(), path = new XOs();
+      Xzq.U(remotePath, container, path, true);
       if (container.V() == 0)
         throw new XOr(604, "RemotePath must be specified.");
 
       p(container.f());
+      return path;
+    }
+    /// <summary>
+    /// Like SelectPath, but for operations on a single item: an empty path part fails with 604
+    /// once the container is selected.
+    /// </summary>
+    private XOs SelectItem(string remotePath)
+    {
+      XOs path = SelectPath(remotePath);
+      if (path.V() == 0)
+        throw new XOr(604, "Invalid file name.");
+      return path;
+    }
+    /// <summary>
+    /// Appends a slash unless the path already ends in one. Callers handle an empty path first,
+    /// since it would become a lone slash here.
+    /// </summary>
+    private static void EndWithSlash(XOs path)
+    {
+      if (!path.bh("/"))
+        path.b("/");
     }
     /// <summary>
     /// Works on a single item: the path part must be non-empty, and the base p is called with a
@@ -768,23 +795,12 @@
     /// </summary>
     public void k(string remotePath)
     {
-      XOs container = new XOs(), path = new XOs();
-      Xzq.U(remotePath, container, path, true);
-      SelectContainer(container);
-
-      if (path.V() == 0)
-        throw new XOr(604, "Invalid file name.");
-
+      XOs path = SelectItem(remotePath);
       p(path.f(), 0);
     }
     public void i(string remotePath)
     {
-      XOs container = new XOs(), path = new XOs();
-      Xzq.U(remotePath, container, path, true);
-      SelectContainer(container);
-      if (path.V() == 0)
-        throw new XOr(604, "Invalid file name.");
-
+      XOs path = SelectItem(remotePath);
       Fp(path.f());
     }
     public void U(string remotePath, bool recursive)
@@ -805,27 +821,23 @@
 
       p(container.f());
 
-      // Non-recursive listing calls U("/") before the loop; recursive listing skips that call.
-      if (!recursive)
-      {
-        U("/");
-      }
-
-      if (path.V() > 0)
-      {
-        // Make sure filter path ends in a slash.
-        if (!path.bh("/"))
+      try
+      {
+        // Non-recursive listing calls U("/") before the loop; recursive listing skips that call.
+        if (!recursive)
         {
-          path.b("/");
+          U("/");
         }
 
         // X and Fn(true) are set only when a path part exists, but Fn(false) is still applied in
         // the finally either way.
-        X(path.f());
-        Fn(true);
-      }
-      try
-      {
+        if (path.V() > 0)
+        {
+          EndWithSlash(path);
+          X(path.f());
+          Fn(true);
+        }
+
         // Gl runs at least once and repeats while X(k()) is positive.
         do
         {
@@ -835,8 +847,8 @@
       }
       finally
       {
-        // Resets U, X and Fn even when listing throws, so the next call does not inherit the
-        // values this one set.
+        // Resets U, X and Fn even when the setup or the listing throws, so the next call does not
+        // inherit the values this one set.
         U("");
         X("");
         Fn(false);
@@ -844,27 +856,20 @@
     }
     public void Q(string remotePath)
     {
-      XOs container = new XOs(), path = new XOs();
-      Xzq.U(remotePath, container, path, true);
-      SelectContainer(container);
+      XOs path = SelectPath(remotePath);
       // An empty path part calls GN. Otherwise the path gets a trailing slash and is passed to V
       // with 0 and -1, the same call S uses for uploads.
       if (path.V() == 0)
         GN();
       else
       {
-        if (!path.bh("/"))
-        {
-          path.b("/");
-        }
+        EndWithSlash(path);
         V(path.f(), 0, -1);
       }
     }
     public void j(string remotePath)
     {
-      XOs container = new XOs(), path = new XOs();
-      Xzq.U(remotePath, container, path, true);
-      SelectContainer(container);
+      XOs path = SelectPath(remotePath);
 
       // An empty path part calls GE. Otherwise the entries under the path are listed, each is
       // passed to p(name, 0) as k does for one item, and the path itself goes last.
@@ -874,10 +879,7 @@
       }
       else
       {
-        if (!path.bh("/"))
-        {
-          path.b("/");
-        }
+        EndWithSlash(path);
 
         // M stays true through the listing so that YXq does not forward these entries to T; the
         // finally clears M and X even if listing fails.
@@ -914,9 +916,7 @@
     }
     public void S(string remotePath)
     {
-      XOs container = new XOs(), path = new XOs();
-      Xzq.U(remotePath, container, path, true);
-      SelectContainer(container);
+      XOs path = SelectPath(remotePath);
 
       if (path.V() == 0)
         throw new XOr(604, "Cannot upload files to the root of an" + " AzureBlob account.");
